The replacement-list and edit-device requests accept an empty or blank device serial without complaint. An empty serial just returns an empty replacement list, which looks like a device with no history. An edit request with neither location nor group is passed through as if there were something to change. Both cases should be refused with a clear error code so the client knows the request itself was wrong.

Both GetDeviceReplacements and EditDevice take a required serial parameter. After the session check, they use it straight away. GetDeviceReplacements filters model.Replacements with vl.Serial == serial and wraps the result in an OK message. EditDevice hands serial, location and group to DevicesModel.EditDevice and only reports an error if that returns false. The serial is a required JSONParam, so the framework probably insists that the key is present. It probably does not reject an empty string or whitespace as the value. EditDevice marks location and group as NotRequired, so both can arrive null in the same request.

Take getReplacementList with serial "". Today the query compares against "", finds nothing, and the caller gets SymbCode OK with an empty replacements array. That cannot be told apart from a real device that has never had a replacement. Now take editDevice with serial "ABC" and no location or group. Today DevicesModel.EditDevice("ABC", null, null) runs, and whatever it does with two nulls, the caller learns nothing about having sent an empty edit. After the change, the first request throws a ServerException with code INVALID_SERIAL. The second throws one with code NOTHING_TO_EDIT, before the model is touched.

I want one check for a blank serial that both methods share, so the message and code stay the same in both. I will put it in a small private static helper in the module rather than copy the condition. The model or Scanner could also do the check, but the module is where request parameters are turned into calls. It already raises ServerException with ClientMsg.GetErrorMsgJson for bad outcomes, so the new errors follow that same pattern, with Russian messages like the existing ones. I will not trim the serial. Serials read from devices may legitimately carry padding, and trimming would quietly change which rows match.

For EditDevice, the guard is that at least one of location and group is non-null. An empty string still counts as a value, because clearing a location to "" may be intended. I do not want to guess that it is a mistake. The existing comment says either field may arrive null. It now has to say that both may not be null together, and that a false result from the model still becomes ERROR.

Existing behaviour for well-formed requests stays as it is. EditDevice(token, "NO-SUCH-SERIAL", "x", null) still passes both new guards, reaches DevicesModel.EditDevice, and throws ServerException with code ERROR as before. Lookups with a real serial return the same OK message with replacements. Tests should pin down these cases: a blank and a whitespace-only serial throw ServerException from both methods, an edit with both fields null throws, and an edit with only group set still gets through to the model.

@@ -71,10 +71,19 @@
             return DevicesModel.GetUploadJson();
         }
 
+        // A blank serial cannot identify a device; rejecting it keeps an empty answer from
+        // looking like a real device without history.
+        private static void CheckSerial(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                throw new ServerException(ClientMsg.GetErrorMsgJson("Не указан серийный номер устройства.", "INVALID_SERIAL"));
+        }
+
         [ServerMethod("getReplacementList")]
         public JObject GetDeviceReplacements([JSONParam("token")] string token, [JSONParam("serial")] string serial)
         {
             SessionCache.GetValidSession(token);
+            CheckSerial(serial);
             JObject response = ClientMsg.GetOKMessage();
             List<Replacement> rpls;
 
@@ -110,7 +119,14 @@
         {
             SessionCache.GetValidSession(token);
 
-            // Location and group are optional, so either may arrive null; a false result from
+            CheckSerial(serial);
+
+            // Location and group are optional, but at least one must be given; with both null
+            // there is nothing to change, so the request is rejected before reaching the model.
+            if (location == null && group == null)
+                throw new ServerException(ClientMsg.GetErrorMsgJson("Не указано, что изменить: нужно передать location или group.", "NOTHING_TO_EDIT"));
+
+            // Either field may still arrive null on its own; a false result from
             // EditDevice becomes a ServerException with code ERROR.
             if (!DevicesModel.EditDevice(serial, location, group))
                 throw new ServerException(ClientMsg.GetErrorMsgJson("Не получилось отредактировать устройство.", "ERROR"));
